When postponed property changes are released and one notification throws, the remaining properties are never announced, so bound views stay stale. Every pending property should still be attempted, with the failure still reaching the caller. The double-call error should also identify the object type and the pending properties.

The release step clears `_PendingProperties` first and then walks the copied names, calling `OnPropertyChanged` for each. Nothing guards that call, so the first exception ends the loop. The names after it are already gone from the set and a later release cannot recover them. The double-call branch has a related weakness: it logs a fixed sentence that says neither which model was involved nor which names were still pending, and many models derive from `BindableBase`.

Take pending names `Name` and `Total`, with the notification for `Name` throwing. Today the exception leaves at once and `Total` is never announced. With the new loop the failure for `Name` is logged with the type, the property and the exception, `Total` is announced, and then the exception raised for `Name` reaches the caller. For a double call on a type `OrderLine` with `Total` pending, the log keeps its present sentence and gains `TYPE: OrderLine. PENDING PROPERTIES: Total.`

I considered putting the unannounced names back into the set, but the postponed flag is already false by then, so the next release, unless changes were postponed again first, would report a double call. Swallowing the failure would hide a fault that callers get today. Wrapping everything in an `AggregateException` would break any caller that catches a specific type. Rethrowing the first exception through `ExceptionDispatchInfo` keeps its type and stack trace, and since each failure is logged, later ones are not lost either.

The visible difference for a caller is timing: the exception arrives after all names have been tried. When nothing throws, the loop announces the same names in the same sequence. A test should make one notification fail, then check that the others are still attempted and that the same exception instance comes out; a second should use two failures and expect the first. Whether the underlying event lets handler exceptions through still has to be checked, so overriding `OnPropertyChanged` is probably the simplest way to provoke the failure.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using EvviRel.AppBase.Db;
 using EvviRel.AppBase.Log;
 using EvviRel.AppBase.WeakEvents;
@@ -215,7 +216,8 @@
                 // call is logged as an error.
                 if (!_PendingProperties.Any())
                     return;
-                Logger.error("DETECTED DOUBLE CALL OF NotifyAllPropertyChangesPosponed. NOTIFYING PROPERTIES WILL BE ENSURED BUT POSSIBLY PENDING PROPERTIES WILL BE NOTIFIED MULTIPLE TIMES.");
+                Logger.error("DETECTED DOUBLE CALL OF NotifyAllPropertyChangesPosponed. NOTIFYING PROPERTIES WILL BE ENSURED BUT POSSIBLY PENDING PROPERTIES WILL BE NOTIFIED MULTIPLE TIMES."
+                    + $" TYPE: {GetType().Name}. PENDING PROPERTIES: {string.Join(", ", _PendingProperties)}.");
             }
 
             _PropertyChangedPostponed = false;
@@ -224,12 +226,26 @@
             _PendingProperties.Clear();
         }
 
+        ExceptionDispatchInfo firstFailure = null;
+
         foreach (var property in properties)
         {
-            // Goes back through OnPropertyChanged, so events are still dropped if notifications
-            // are disabled or the thread is suspended at this point.
-            OnPropertyChanged(property);
-        }
+            try
+            {
+                // Goes back through OnPropertyChanged, so events are still dropped if notifications
+                // are disabled or the thread is suspended at this point.
+                OnPropertyChanged(property);
+            }
+            catch (Exception e)
+            {
+                // The set is already cleared, so stopping here would lose the remaining names.
+                Logger.error($"{GetType().Name}: postponed notification of property '{property}' failed: {e}");
+                firstFailure ??= ExceptionDispatchInfo.Capture(e);
+            }
+        }
+
+        // The caller still gets the first exception, after every name has been tried.
+        firstFailure?.Throw();
     }
 
 
